The message tests check some things in one direction only. The loop over all message classes looks up the type for each opcode but never the opcode for each type. The zero-field item is encoded but never read back, and nothing shows that its string is written when there is one. The only rank message has a single entry with one guid and one name, so order in repeated fields goes unproven. We want these gaps covered in both directions, with every existing check kept, so that a mapping mistake shows up here and not in live traffic.

The class summary promises two things: messages on the wire by their tags, and MessageInit's opcode map. Both are two-way by nature. A client reads a message and writes one, and it turns an opcode into a type and a type into an opcode. The present checks lean to one side in several spots, and I want each of them to cover the way back too.

The clearest gap is the loop over the message classes. It takes the opcode from the attribute and asserts that init.GetType(opcode) is the same type, and that is all it asks. If the reverse side of the map were filled wrongly for some class, so that GetOpcode gave another number, the loop would still pass, because it never calls GetOpcode. Sending probably depends on that lookup, so a wrong answer there would mean a message going out under the wrong number. Asking for the opcode in the same loop costs one more assertion and covers every class it visits. The message text names the type, the opcode from the attribute and the one the map returned, so a failure points straight at the class.

The second gap is in the rank message. Its one entry is 0x12, 0x09 followed by guid 300 and the name "Zhao", so PlayerGuid and PlayerName, although they are repeated, hold one value each. With one value there is no order to get wrong and no boundary between entries. I add a second sample with two entries, the first holding guids 300 and 1 and names "Zhao" and "B", the second holding guid 2 and name "C". The first entry's length is 3 + 2 + 6 + 3 bytes, which is 14, hence 0x0E; the second is 2 + 3, hence 0x05.

That sample also pins the form of repeated numbers. Each guid carries its own 0x08 tag, so the two guids are 0x08, 0xAC, 0x02, 0x08, 0x01. If someone switched the field to packed encoding, the serializer would write a single 0x0A block instead, and comparing the encoded bytes would fail. The decoded values are checked one by one with Assert.Collection, which fixes both the count and the order inside the first entry, while the byte comparison at the end also fixes the number of entries.

The third gap is the script event item. Today the test encodes a fresh item and gets 0x08, 0, 0x10, 0, 0x18, 0, 0x28, 0, 0x30, 0, 0x38, 0, with tag 4 absent because the string is null. Nothing reads those bytes. I keep that assertion with the same expected bytes, then decode the result and encode it again, expecting the same twelve bytes. This matters because the comment says tag 4 is marked required even though it is left out, so it is worth proving that our own output can be read without it and that reading does not turn the missing string into an empty one. An empty string would show up as 0x22, 0x00 in the second encoding.

The opposite case needs its own test: when there is a string, it has to be written. A Specified property that was always false would satisfy the present assertion just as well. I feed in the same zeros with 0x22, 0x04 and the four bytes of "Zhao" between tag 3 and tag 5, and expect the identical eighteen bytes back. Under the present checks this input is never tried; with the new one, a string that is dropped on writing leaves twelve bytes and the comparison fails.

I could build that item in code by setting its string, but starting from bytes suits the rest of the class better, since the bytes are what the other side sends. It also covers reading and writing in one go. The position matters as well: the string has to come back between its neighbours, so a tag that was no longer mapped and merely carried along, or lost, would probably not give the same bytes.

With these cases the pair of lines that creates a MemoryStream and serializes into it would appear four more times or so. I fold it into a small private generic helper, Encode, which returns the array, and let the two existing tests use it. The type parameter is inferred from the argument just as it is in the direct Serializer.Serialize call, so what those tests compare stays the same. Decoding is a single expression already, so I leave it inline.

Nothing outside the tests changes, and no assertion is dropped or weakened. The check that more than 1000 classes were visited still stands after the loop, so the reverse lookup cannot pass by visiting nothing. I also extend the summary by a sentence saying that both directions are covered, so the next person adding a message here knows to do the same.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The message classes of src/Shark on the wire (protobuf-net, with the tags of their
 /// [ProtoMember] attributes) and MessageInit's opcode map built from their [Message] attributes.
+/// Both are checked in both directions: decode and encode, opcode to type and type to opcode.
 /// </summary>
 public class MessageTests
 {
@@ -19,6 +20,19 @@
         0x12, 0x09,
             0x08, 0xAC, 0x02,
             0x12, 0x04, 0x5A, 0x68, 0x61, 0x6F,
+    };
+
+    // The same message with two entries: PlayerGuid = 300, 1 and PlayerName = "Zhao", "B" in the
+    // first, PlayerGuid = 2 and PlayerName = "C" in the second.
+    private static readonly byte[] s_TwoEntryRankBytes =
+    {
+        0x08, 0x01,
+        0x12, 0x0E,
+            0x08, 0xAC, 0x02, 0x08, 0x01,
+            0x12, 0x04, 0x5A, 0x68, 0x61, 0x6F, 0x12, 0x01, 0x42,
+        0x12, 0x05,
+            0x08, 0x02,
+            0x12, 0x01, 0x43,
     };
 
     [Fact]
@@ -34,9 +48,21 @@
         Assert.Equal(300L, Assert.Single(msg.vRank[0].PlayerGuid));
         Assert.Equal("Zhao", Assert.Single(msg.vRank[0].PlayerName));
 
-        var output = new MemoryStream();
-        Serializer.Serialize(output, msg);
-        Assert.Equal(s_RankBytes, output.ToArray());
+        Assert.Equal(s_RankBytes, Encode(msg));
+    }
+
+    [Fact]
+    public void RepeatedFieldsKeepTheirOrderBothWays()
+    {
+        var msg = Serializer.Deserialize<GC_DispatchEventList.GC_SearchFriend_Ret.GC_TianDaoShengYuanRank>(
+            new MemoryStream(s_TwoEntryRankBytes));
+
+        Assert.Collection(msg.vRank[0].PlayerGuid, guid => Assert.Equal(300L, guid), guid => Assert.Equal(1L, guid));
+        Assert.Collection(msg.vRank[0].PlayerName, name => Assert.Equal("Zhao", name), name => Assert.Equal("B", name));
+        Assert.Equal(2L, Assert.Single(msg.vRank[1].PlayerGuid));
+        Assert.Equal("C", Assert.Single(msg.vRank[1].PlayerName));
+
+        Assert.Equal(s_TwoEntryRankBytes, Encode(msg));
     }
 
     [Fact]
@@ -66,6 +92,7 @@
             }
             ushort opcode = ((MessageAttribute)attrs[0]).Opcode;
             Assert.True(init.GetType(opcode) == type, type.FullName + " shares opcode " + opcode + " with " + init.GetType(opcode));
+            Assert.True(init.GetOpcode(type) == opcode, type.FullName + " has opcode " + opcode + " but maps to " + init.GetOpcode(type));
             count++;
         }
         Assert.True(count > 1000);
@@ -78,9 +105,33 @@
         // while the string is null, so tag 4 is left out although it is marked required.
         var item = new GC_DispatchEventList.Struct_ScriptEventItem();
 
+        byte[] bytes = Encode(item);
+        Assert.Equal(new byte[] { 0x08, 0, 0x10, 0, 0x18, 0, 0x28, 0, 0x30, 0, 0x38, 0 }, bytes);
+
+        // Read back, the missing string stays missing: it does not turn into an empty one.
+        var decoded = Serializer.Deserialize<GC_DispatchEventList.Struct_ScriptEventItem>(new MemoryStream(bytes));
+        Assert.Equal(bytes, Encode(decoded));
+    }
+
+    [Fact]
+    public void PresentStringIsWrittenBetweenItsNeighbours()
+    {
+        // The zeros of tags 1 to 3 and 5 to 7, with tag 4 = "Zhao" in its place.
+        byte[] bytes =
+        {
+            0x08, 0, 0x10, 0, 0x18, 0,
+            0x22, 0x04, 0x5A, 0x68, 0x61, 0x6F,
+            0x28, 0, 0x30, 0, 0x38, 0,
+        };
+
+        var item = Serializer.Deserialize<GC_DispatchEventList.Struct_ScriptEventItem>(new MemoryStream(bytes));
+        Assert.Equal(bytes, Encode(item));
+    }
+
+    private static byte[] Encode<T>(T message)
+    {
         var output = new MemoryStream();
-        Serializer.Serialize(output, item);
-
-        Assert.Equal(new byte[] { 0x08, 0, 0x10, 0, 0x18, 0, 0x28, 0, 0x30, 0, 0x38, 0 }, output.ToArray());
+        Serializer.Serialize(output, message);
+        return output.ToArray();
     }
 }
